Clearing a target's detail data only drops cached textures and always leaves the downloaded files on disk. Callers need an option to also remove those files, including every path of a comma-separated info entry, so a target's resources can be freed and fetched fresh later.

ClearTargetGoodsDetailData looks up the group for targetId and walks its resImgFileList. For each entry it destroys and removes the texture cached under that entry's filePath and does nothing else. The comment says so: the files on disk remain and the next request reads them again. There is no way to free disk space for a target or force a fresh download. A second gap is info entries. Their filePath is a comma-separated list, and the per-file loader probably caches textures under the individual paths. So the whole-string key is usually not in mImgDic, and those textures are not released either.

I add an optional bool deleteFiles parameter that defaults to false. Every existing call with just an id compiles and behaves exactly as before. When the flag is set, each entry's filePath is split on commas. Every individual path then has its cached texture destroyed and removed, and its file deleted if it exists. Splitting covers plain and info entries alike, because a plain path splits into a single element. I could have put the split into the existing texture removal as well. That would change today's default behaviour, though, so the split stays inside the opt-in branch. Deleting the file without also dropping the per-path texture would be wrong. The group download skips any path already present in mImgDic, so a stale cache entry would stop the file from being fetched again.

For existence and deletion I use FileUtil.ExistsFile and FileUtil.DeleteFile, which the class already relies on. For a plain entry, the texture under the full filePath is removed first, so the per-path cache check then finds nothing. An empty segment, such as one from a trailing comma, is skipped. I also fix the comment, because files now remain only when deleteFiles is false.

Take an info entry with filePath "D/a.png,D/b.png". Today, clearing leaves both files on disk and, probably, both textures cached. With deleteFiles true, the textures under "D/a.png" and "D/b.png" are destroyed and removed and both files are deleted. For a plain entry "D/c.png", the default call still only drops the texture, while the flag also deletes the file. A test should check both cases, and check that the default call leaves the files in place.

@@ -167,7 +167,7 @@
             action?.Invoke();
         }
 
-        public void ClearTargetGoodsDetailData(string targetId)
+        public void ClearTargetGoodsDetailData(string targetId, bool deleteFiles = false)
         {
             int index = mResCollectList.FindIndex(a => a.resId == targetId);
             if (index < 0)
@@ -179,14 +179,37 @@
             for (int i = 0; i < tempList.Count; i++)
             {
                 string filePath = tempList[i].filePath;
-                // Only textures cached under a listed filePath are destroyed. The files on disk
-                // remain, so the next request reads them again.
+                // Textures cached under a listed filePath are destroyed. Without deleteFiles the
+                // files on disk remain, so the next request reads them again.
                 if (mImgDic.ContainsKey(filePath))
                 {
                     // Destroy is deferred by Unity to the end of the frame, unlike the
                     // DestroyImmediate used by ClearImgRes.
                     UnityEngine.Object.Destroy(mImgDic[filePath]);
                     mImgDic.Remove(filePath);
+                }
+                // With deleteFiles, every path of the entry (an info entry lists several, separated
+                // by commas) loses its cached texture and its file, so the next request downloads it.
+                if (deleteFiles && !string.IsNullOrEmpty(filePath))
+                {
+                    string[] pathArr = filePath.Split(',');
+                    for (int j = 0; j < pathArr.Length; j++)
+                    {
+                        string tPath = pathArr[j];
+                        if (string.IsNullOrEmpty(tPath))
+                        {
+                            continue;
+                        }
+                        if (mImgDic.ContainsKey(tPath))
+                        {
+                            UnityEngine.Object.Destroy(mImgDic[tPath]);
+                            mImgDic.Remove(tPath);
+                        }
+                        if (FileUtil.ExistsFile(tPath))
+                        {
+                            FileUtil.DeleteFile(tPath);
+                        }
+                    }
                 }
             }
         }
